A risked event in the change evaluator report offers only its final risked total for the minimum, expected and maximum cases. A reader cannot tell a cheap, frequent event from a costly, rare one, or see which of the costs drives the figure. Make the total consequence cost before frequency available for each of the three cases, along with the risked share of each of the three costs and of the downtime cost. The existing risked totals must keep their values.

GetRiskedTotal does everything in a single expression: it reads Cost1, Cost2, Cost3 and DowntimeCost at x = 0 for one range type, adds them and multiplies by the frequency of that type. Only the product leaves the method. The sum in the middle and the four amounts that make it up are lost, although they are what a reader needs to understand the number. The class already builds a consequences label for the event, yet in these lines it has no consequence figure to go with it.

Two inputs show the loss. With costs 100, 50, 0 and 25 and a frequency of 0.2, the method gives 35. With costs 10, 0, 0 and 25 and a frequency of 1, it also gives 35. The first event is expensive and rare, the second cheap and regular, and the report element describes them identically. With the breakdown in place, the first has a consequence total of 175 and risked parts of 20, 10, 0 and 5, while the second has a consequence total of 35 and parts of 10, 0, 0 and 25. The risked total is still 35 for both, but now it can be explained.

I split the calculation into two steps: GetConsequenceTotal does the summing and ApplyFrequency does the scaling. GetRiskedTotal then combines them, so the published consequence total is the very number that the risked total is built from. The alternative is to leave the old expression alone and write the sum again for the new properties, but then two copies of the same formula could drift apart. Another option is to define the risked total as the sum of the four risked parts. I prefer to keep summing first and multiplying once, because changing the order of floating-point operations could move the last digit of a figure the report already gives. The leading zero in the old expression contributes nothing to the sum, so I leave it out.

The new figures are plain read-only properties, one per cost and range type, in the same shape as RiskedTotalMin and RiskedTotalExpected. The base class name suggests a view model, so report templates probably bind to properties by name and could not call a method with a range argument. Twelve similar lines are a little repetitive, but they match how the class already presents its totals. ApplyFrequency takes a plain number and not a cost object, so nothing has to assume that DowntimeCost has the same type as the other three.

A few cases deserve care. When the frequency is zero, the risked total and all four parts are zero, but the consequence total still shows the full cost, which is useful information and not an inconsistency. Each part must use the frequency of its own range type: a minimum cost goes with the minimum frequency, never the expected one. Because each part is multiplied separately, the four may differ from the total by a rounding error in the last digits, so a test should compare them with a tolerance.

The constructor keeps its signature, so the scenario, which creates three current and three after-change events, needs no change. The report layout probably has to bind the new figures before anyone sees them, and that is separate work. A test should pin the 175, 35, 20, 10, 0 and 5 example, use different costs and frequencies for the three range types so that a mix-up shows, and include the zero-frequency case.

@@ -1,7 +1,8 @@
 /*
  * Report element for one risked event within a report scenario. It prices the event for each range
- * type by adding its four cost curves and scaling by frequency. It also builds RTF breadcrumbs and
- * labels from the scenario's bookmark fragments and translated texts.
+ * type by adding its four cost curves and scaling by frequency, and breaks that price down into the
+ * consequence total and the risked part of each cost. It also builds RTF breadcrumbs and labels
+ * from the scenario's bookmark fragments and translated texts.
  */
 using ALVERO.SALVO.Common;
 using ALVERO.SALVO.Maths;
@@ -27,13 +28,26 @@
         public string NoteKeyPrefix { get; set; }
 
         /// <summary>
-        /// Reads each cost curve at x = 0 for the given range type, sums the four values and
-        /// multiplies by the event frequency for the same type; e.g. costs 100, 50, 0 and 25 with
-        /// frequency 0.2 give 175 × 0.2 = 35.
+        /// Reads each cost curve at x = 0 for the given range type and sums the four values, before
+        /// any frequency is applied; e.g. costs 100, 50, 0 and 25 give 175.
         /// </summary>
+        private double GetConsequenceTotal(SampleRangeValueType type)
+        {
+            return RiskedEvent.Cost1.GetCurve(type).YValue(0) + RiskedEvent.Cost2.GetCurve(type).YValue(0) + RiskedEvent.Cost3.GetCurve(type).YValue(0) + RiskedEvent.DowntimeCost.GetCurve(type).YValue(0);
+        }
+
+        /// <summary>
+        /// Multiplies a cost by the event frequency for the given range type; e.g. a cost of 175
+        /// with frequency 0.2 gives 35.
+        /// </summary>
+        private double ApplyFrequency(double cost, SampleRangeValueType type)
+        {
+            return cost * RiskedEvent.Frequency.GetValue(type);
+        }
+
         private double GetRiskedTotal(SampleRangeValueType type)
         {
-           return ((0 + RiskedEvent.Cost1.GetCurve(type).YValue(0) + RiskedEvent.Cost2.GetCurve(type).YValue(0) + RiskedEvent.Cost3.GetCurve(type).YValue(0) + RiskedEvent.DowntimeCost.GetCurve(type).YValue(0)) * (RiskedEvent.Frequency.GetValue(type)));
+            return ApplyFrequency(GetConsequenceTotal(type), type);
         }
         public double RiskedTotalMin { get { return GetRiskedTotal(SampleRangeValueType.Min); } }
         public double RiskedTotalExpected { get { return GetRiskedTotal(SampleRangeValueType.Expected); } }
@@ -54,5 +68,26 @@
         /// the frequency label above appends the translated text after the name.
         /// </summary>
         public string RiskNameConsequencesLabel { get { return TranslationManager.GetTranslation("ChangeEvaluator.RiskedEvent.Consequence.FrameTitle", RiskedEvent.Name + ":"); } }
+
+        public double ConsequenceTotalMin { get { return GetConsequenceTotal(SampleRangeValueType.Min); } }
+        public double ConsequenceTotalExpected { get { return GetConsequenceTotal(SampleRangeValueType.Expected); } }
+        public double ConsequenceTotalMax { get { return GetConsequenceTotal(SampleRangeValueType.Max); } }
+
+        /// <summary>
+        /// The risked part of each single cost; for one range type the four parts add up to the
+        /// risked total, apart from rounding.
+        /// </summary>
+        public double RiskedCost1Min { get { return ApplyFrequency(RiskedEvent.Cost1.GetCurve(SampleRangeValueType.Min).YValue(0), SampleRangeValueType.Min); } }
+        public double RiskedCost1Expected { get { return ApplyFrequency(RiskedEvent.Cost1.GetCurve(SampleRangeValueType.Expected).YValue(0), SampleRangeValueType.Expected); } }
+        public double RiskedCost1Max { get { return ApplyFrequency(RiskedEvent.Cost1.GetCurve(SampleRangeValueType.Max).YValue(0), SampleRangeValueType.Max); } }
+        public double RiskedCost2Min { get { return ApplyFrequency(RiskedEvent.Cost2.GetCurve(SampleRangeValueType.Min).YValue(0), SampleRangeValueType.Min); } }
+        public double RiskedCost2Expected { get { return ApplyFrequency(RiskedEvent.Cost2.GetCurve(SampleRangeValueType.Expected).YValue(0), SampleRangeValueType.Expected); } }
+        public double RiskedCost2Max { get { return ApplyFrequency(RiskedEvent.Cost2.GetCurve(SampleRangeValueType.Max).YValue(0), SampleRangeValueType.Max); } }
+        public double RiskedCost3Min { get { return ApplyFrequency(RiskedEvent.Cost3.GetCurve(SampleRangeValueType.Min).YValue(0), SampleRangeValueType.Min); } }
+        public double RiskedCost3Expected { get { return ApplyFrequency(RiskedEvent.Cost3.GetCurve(SampleRangeValueType.Expected).YValue(0), SampleRangeValueType.Expected); } }
+        public double RiskedCost3Max { get { return ApplyFrequency(RiskedEvent.Cost3.GetCurve(SampleRangeValueType.Max).YValue(0), SampleRangeValueType.Max); } }
+        public double RiskedDowntimeCostMin { get { return ApplyFrequency(RiskedEvent.DowntimeCost.GetCurve(SampleRangeValueType.Min).YValue(0), SampleRangeValueType.Min); } }
+        public double RiskedDowntimeCostExpected { get { return ApplyFrequency(RiskedEvent.DowntimeCost.GetCurve(SampleRangeValueType.Expected).YValue(0), SampleRangeValueType.Expected); } }
+        public double RiskedDowntimeCostMax { get { return ApplyFrequency(RiskedEvent.DowntimeCost.GetCurve(SampleRangeValueType.Max).YValue(0), SampleRangeValueType.Max); } }
     }
 }
